The character preview takes one random pose when it is set up and then holds it for as long as the screen stays open, so it looks lifeless. Let designers optionally have it change pose at a regular interval, with existing screens unchanged unless they opt in.

Today the pose is chosen exactly once: setupChara calls changeDir(true) and then setRandomPose(), and nothing picks another pose afterwards. The per-frame hook, update(), has an empty body. The owning screen already calls init, setupChara, update and release on this component, so the missing behaviour fits in update() without touching any caller. That update runs once per frame is my inference from its name and still has to be checked.

I add a serialized poseInterval in seconds next to the other inspector fields, defaulting to 0, which means off. A countdown suits this better than a counter growing from zero, because a poseTimer at or below zero can also mean that nothing is scheduled. setupChara starts it after the first pose, and release sets it back to zero, so a stray update() before setup or after release does not touch chara. A coroutine would also work, but it would bypass the update() hook the screen already drives and need its own stopping logic.

With poseInterval at 0, update() returns at its first check and the setup pose stays, as it does now. With poseInterval at 3 and steps of 0.5 seconds, the present code never changes pose; the new code calls setRandomPose() on the sixth update and begins another 3 seconds. A negative interval also behaves as off. One long frame of 10 seconds gives a single change rather than a burst, since the countdown restarts from the full interval. Calling setupChara again restarts the wait too.

I use Time.deltaTime, so the changes pause when the time scale is zero, which seems right for a character that is probably animated on the same clock. Because the pose is random, the same one may probably come up twice in a row; I accept that. A test should pin down that an interval of 0 never triggers a further pose, that a positive one triggers once per elapsed interval, and that update() after release does nothing.

@@ -11,6 +11,10 @@
     [SerializeField] private Transform charaPos;
     [SerializeField] private Camera renderTexCamera;
     [SerializeField] private RawImage renderTarget;
+    // Seconds between random pose changes. 0 or less keeps the pose chosen in setupChara.
+    [SerializeField] private float poseInterval = 0f;
+    // Seconds left until the next pose change. 0 or less means none is scheduled.
+    private float poseTimer;
     private RenderTexture renderTex;
 
     private PS_PlayDataChara chara;
@@ -61,15 +65,26 @@
     {
         chara.changeDir(true);
         chara.setRandomPose();
+        poseTimer = poseInterval;
     }
 
     public void update()
     {
+        if (poseTimer <= 0f) return;
 
+        poseTimer -= Time.deltaTime;
+        if (poseTimer > 0f) return;
+
+        // A long frame still gives only one change, because the full interval starts again here.
+        chara.setRandomPose();
+        poseTimer = poseInterval;
     }
 
     public void release()
     {
+        // No pose change may fire once the character is gone.
+        poseTimer = 0f;
+
         // The camera and the image drop the texture before it is released, so neither keeps
         // pointing at it.
         renderTexCamera.targetTexture = null;
